Tests that wait for a row to show up can only ask yes or no. To get the row they must assign it to an outer variable inside the condition and compare it with null, then use that variable afterwards. The fixture should let a test wait for a row and get that row back directly, with the same timing and the same failure as today's wait.

WaitFor takes a condition that returns a Task<bool>. It polls up to 60 times, 500 ms apart, with the delay first. Each poll goes through Db, so every read sees current rows. If the condition never holds, it fails the assertion with "the run did not end". That works when a test only needs to know that something finished, for example a batch config reaching "Finalized". It is awkward when the test needs the row it waited for. The program already has such a test: it declares a variable, writes `(row = await ...FirstOrDefaultAsync(...)) != null` inside the lambda, and relies on the assignment surviving the poll. The fixture should offer that directly.

I don't want to copy the loop into a second method, because the 30 s limit, the delay-first order and the failure message would then live in two places and could drift apart. So I move the loop into a private generic Poll. It takes a read function and a readiness predicate and returns the last value read. The existing WaitFor becomes a one-liner over Poll with the predicate `ok => ok`. A new generic overload, WaitFor<T> constrained to class, uses `found => found != null` and returns what it found. The limit comment moves into Poll, where the numbers still stand, so it stays true.

Overloads are the main risk. Every existing call passes a lambda that returns Task<bool>, such as AnyAsync(...) or the `!= null` comparison. For those, inference gives T = bool, which fails the class constraint, so the generic candidate drops out and the non-generic WaitFor is chosen as before. A lambda that returns a Task of an entity, such as FirstOrDefaultAsync, only fits the generic overload. The old WaitFor now returns Poll's Task<bool> as a plain Task and no longer has its own async body. The assertion still fails inside an async method, so callers still see the failure when they await, just as before.

One edge case is that Db saves and disposes its context after each read, so the returned entity is no longer attached to a live context. Scalar columns already loaded are fine, but navigation properties that were not loaded will not come in later. I note that in the doc comment. A test should check both paths. In one, a row is seeded after a short delay, the generic WaitFor returns it and a field matches. In the other, find never matches and the test sees the "the run did not end" failure.

Here is an example. A run writes a record with informe_ref "INF-T1" just before the third poll. The present code returns after about 1.5 s, and the test reads the row from its captured variable. The new generic WaitFor returns after the same three polls with that row as its result, and no outer variable is needed. If the record never appears, both versions make 60 polls, about 30 s, and fail with "the run did not end".

@@ -99,17 +99,29 @@
         }
 
         /// <summary>Waits (up to 30 s) until done holds on the database.</summary>
-        public async Task WaitFor(Func<ComplianceDbContext, Task<bool>> done)
+        public Task WaitFor(Func<ComplianceDbContext, Task<bool>> done) =>
+            Poll(done, ok => ok);
+
+        /// <summary>
+        /// Waits (up to 30 s) until find returns a row on the database, and returns that row. The
+        /// context that read it is disposed by then, so only the values it loaded are to be used.
+        /// </summary>
+        public Task<T> WaitFor<T>(Func<ComplianceDbContext, Task<T>> find) where T : class =>
+            Poll(find, found => found != null);
+
+        private async Task<T> Poll<T>(Func<ComplianceDbContext, Task<T>> read, Func<T, bool> ready)
         {
+            T value = default;
             var ok = false;
             // 60 polls of 500 ms give the 30 s limit. The delay comes first, so even a condition
             // that already holds waits half a second.
             for (var i = 0; i < 60 && !ok; i++)
             {
                 await Task.Delay(500);
-                await Db(async db => ok = await done(db));
+                await Db(async db => ok = ready(value = await read(db)));
             }
             Assert.True(ok, "the run did not end");
+            return value;
         }
 
         public static async Task<JToken> Result(HttpResponseMessage response)
